The world backups UI smoke run can only draw the menu page at full HD. A layout that overflows or overlaps in a smaller or wider window therefore goes unseen until someone resizes the game by hand.

Let whoever starts the run optionally give a window size after the output folder, as in `--world-backups-ui-smoke=DIR,1280x720`, and have the page drawn and checked at that size. With no size it must stay a full HD run into the same folder, with the same exit codes. The report should state the size used, so that saved results can be told apart.

The run takes one argument, trims whitespace and quotes from it, and treats all of it as the output folder. The picture size is not an input at all: 1920 and 1080 are written into the offscreen surface, into the viewport context handed to WorldRenderer, and into the profile tuple named "fullhd". Looking at the backups page at another size means changing those three lines and rebuilding, so in practice only the full HD layout gets looked at.

A list with rows, a confirmation prompt and a four-player split is the sort of page that breaks first when there is less room, so size is the most useful thing to open up here. I considered looping over a fixed set of sizes in every run. That would multiply the captures and checks for everyone who starts it today, and it would need a folder scheme per size. An optional size leaves the ordinary run alone and lets someone aim at the window they are worried about.

The size should travel inside the existing argument. The game loop passes everything after the equals sign to this method as one string and uses the returned number as the exit code, so a suffix on that string needs no change there. A second command-line switch would have to be read somewhere else and could be given without this one. A comma followed by WIDTHxHEIGHT is short and easy to type.

The price of a suffix is ambiguity with folder names, so the parsing must be conservative. I look only at what follows the last comma, and accept it only when it splits on x into exactly two positive whole numbers. Anything else leaves the whole string as the folder. With "out/backups" there is no comma, so the folder is "out/backups" and the size is 1920 by 1080, as now. With "out/backups,1280x720" the present lines create a folder literally called "backups,1280x720" and draw at full HD; the new ones use "out/backups" and draw at 1280 by 720. A folder such as "shots,final" still comes through whole. The one thing that shifts is a folder whose name already ends in a comma and a size, which I accept.

Quotes deserve care, since the present code strips them from the ends. Trimming the whole argument first handles a quoted folder-and-size pair. If only the folder is quoted, a closing quote is left just before the comma, so the folder part gets the same trimming again once the size is split off. A malformed size such as "1280x" or "0x720" is not rejected with a message; it becomes part of the folder name. That is a little blunt, but it keeps every string accepted today working, and the size line in the report shows that full HD was used.

All three uses of the size have to move together, because a surface of one size with a viewport context of another would give misleading pictures. The profile keeps the name "fullhd" at 1920 by 1080 and otherwise takes the size as its name. The interface scale stays at 1 and the trailing 96 stays too, so only the window dimensions vary. The capture helpers probably take their dimensions from the profile and the surface; whether the page rebuild before the click check does the same still has to be checked.

The report gains a first line with the size in every run, including the default one. The closing summary and the console line keep their wording. Captures still go straight into the chosen folder, so two sizes are best given two folders. A size too large for the graphics device would probably surface as a failed check rather than a crash, since the surface is created inside the try block.

To pin this down, I would run once without a size and expect the full HD report line, then once with 1280x720 and expect that size in the report and in the pictures. A folder with an ordinary comma in its name is the third case worth trying. If the four-player page fails at a small size, that is a finding about the page, not a reason to soften a check.

@@ -7,8 +7,9 @@
 internal static partial class Program
 {
     /// <summary>
-    /// --world-backups-ui-smoke=DIR: the world backups page of the menu, drawn by the real
-    /// renderer at full HD. A fixture save gets eight backups of its own (beside DIR, never the
+    /// --world-backups-ui-smoke=DIR[,WIDTHxHEIGHT]: the world backups page of the menu, drawn by
+    /// the real renderer at full HD, or at the window size given after the folder (for example
+    /// DIR,1280x720). A fixture save gets eight backups of its own (beside DIR, never the
     /// player's), and the page is captured on both list pages, with a backup chosen, while asking
     /// to restore, during LAN and in four-player split screen. A click on a backup row selects it,
     /// and a confirmed restore really puts that world back. Writes report.txt; 0 when every check
@@ -17,9 +18,11 @@
     private static int RunWorldBackupsUiSmoke(string outputDirectory)
     {
         SetConsoleUtf8BestEffort();
-        string directory = Path.GetFullPath(outputDirectory.Trim().Trim('"'));
+        (string folder, int width, int height) = ParseWorldBackupsUiTarget(outputDirectory);
+        string directory = Path.GetFullPath(folder);
         Directory.CreateDirectory(directory);
         var tally = new BackupCheckResults { report = new StringBuilder() };
+        tally.report.AppendLine($"size {width}x{height}");
         try
         {
             string savePath = Path.Combine(directory, "fixture", "valtetor-save.txt");
@@ -47,10 +50,11 @@
 
             using var device = new GraphicsDevice(new TextureAtlas(), false);
             using var renderer = new WorldRenderer(device) { ShowFirstPersonHand = false };
-            using var surface = new OffscreenSurface(device, 1920, 1080);
-            WorldRenderer.SetUiViewportContext(1920, 1080, 1920, 1080, 96);
+            using var surface = new OffscreenSurface(device, width, height);
+            WorldRenderer.SetUiViewportContext(width, height, width, height, 96);
             WorldRenderer.UiScale = 1f;
-            var scope = new BackupScreenProfile { profile = ("fullhd", 1920, 1080, 1920, 1080) };
+            string profileName = width == 1920 && height == 1080 ? "fullhd" : $"{width}x{height}";
+            var scope = new BackupScreenProfile { profile = (profileName, width, height, width, height) };
             var output = new BackupScreenOutput { profileDirectory = directory, surface = surface };
             var pause = new WorldBackupPauseScope { sim = sim, renderer = renderer, session = session, chosen = chosen, fixtures = fixtures };
             if (chosen != null)
@@ -93,4 +97,27 @@
         Console.WriteLine($"worldBackupsUi checks={tally.checks} failures={tally.failures} -> {directory}");
         return tally.failures == 0 ? 0 : 2;
     }
+
+    /// <summary>
+    /// Splits "DIR,WIDTHxHEIGHT" into the output folder and the window size. Only a well-formed
+    /// size after the last comma counts; otherwise the whole text is the folder, so folders with a
+    /// comma in their name keep working, and the size is full HD.
+    /// </summary>
+    private static (string folder, int width, int height) ParseWorldBackupsUiTarget(string argument)
+    {
+        string target = argument.Trim().Trim('"');
+        int comma = target.LastIndexOf(',');
+        if (comma > 0)
+        {
+            string[] size = target.Substring(comma + 1).Split('x', 'X');
+            if (size.Length == 2
+                && int.TryParse(size[0], out int width) && width > 0
+                && int.TryParse(size[1], out int height) && height > 0)
+            {
+                // DIR may carry quotes of its own: "DIR",1280x720.
+                return (target.Substring(0, comma).Trim().Trim('"'), width, height);
+            }
+        }
+        return (target, 1920, 1080);
+    }
 }
